Finding things in a scene from the tests is thin and hard to debug. Find returns the first live component of a type anywhere in the scene, so a test cannot ask for the one on a particular kind of object or get all of them. When nothing matches, the failure is the bare "no matching element" from the sequence and says nothing about the scene. Tests should be able to look components up by tag and collect them all. A failed lookup should say what was looked for and list every live object and where it stands.

Today `Find<T>` walks `Host.Objects`, keeps the ones with `activeInHierarchy` set, asks each for its component of type `T` and takes the first non-null one with `First`. `Stars` repeats the same liveness filter and adds its own test on the tag. Both queries therefore encode "what is live" on their own. Neither one can be narrowed to a given tag while still returning a component rather than a `GameObject`.

The gap shows in two ways. A scene can hold several objects carrying the same script, for example one per star kind. `Find<T>` then hands back whichever comes first in `Host.Objects`, and a test cannot say which one it means or look at all of them. The second problem is the failure message. When no live object carries the component, perhaps because a scene has not loaded yet or an object was switched off, `First` throws an `InvalidOperationException` with the standard "Sequence contains no matching element". That message names neither the type nor anything about the scene. The test author has to reach for a debugger to learn what was actually there.

The plan is to keep the one liveness filter in a single private helper, `LiveObjects`, which can optionally narrow by exact tag. `Stars` and every component query build on it. `Find<T>()` stays exactly as callers use it and forwards to a new `Find<T>(string tag)`, where a null tag means any tag. That overload reads from a new `FindAll<T>(string tag = null)`, which returns every live component of the type in the scene's order. When nothing is found, `Find` throws its own message built by a small `DescribeScene` helper. The message gives the component type, the tag if one was asked for, and each live object as its tag followed by its position through the existing `At`.

I keep the exception type as `InvalidOperationException` on purpose. That is what `First` throws today, so any test that expects a failed lookup to throw still gets the same type, only with a useful message. I make the tagged lookup a separate overload rather than an optional parameter on the existing `Find<T>()`. Every `Find<X>()` call in the tests then keeps binding to the parameterless form with no ambiguity. The helpers stay private. Some test classes probably keep their own small scene helpers, and a protected member with a clashing name in the base could hide them or draw warnings. `LiveObjects` and `DescribeScene` are names unlikely to collide.

`Stars` keeps its behaviour. It used to filter `Host.Objects` on `activeInHierarchy`, a tag starting with "Shuriken", and an optional exact tag. It now takes `LiveObjects(null)`, which is the same live filter with no tag restriction, and applies the same two tag conditions in the same order. Callers counting five stars or picking a pair of `Shuriken3` get the same arrays. `At` is untouched and stays invariant, so the positions in the failure message read the same way tests already print them into drag commands.

On edge cases: `FindAll` evaluates `GetComponent` on every live object rather than stopping at the first match. Looking a component up has no side effect, so the result of `Find` is still the first match in scene order. An empty scene is described as "nothing" rather than an empty list, so the message never ends on a dangling colon. `DescribeScene` is used only on the failure path, so a successful lookup does no extra formatting. The file's opening comment gets a clause saying that Find and Stars look up what is live and that a failed lookup names what is there. Otherwise it would describe only Run.

As an example, take a scene whose only live objects are two stars, tagged Shuriken0 at 0 -3 and Shuriken1 at 1 -3, and a test that calls `Find<T>()` for a script none of them carries. Today that throws "Sequence contains no matching element". With the new code it throws "No live T in the scene; live are: Shuriken0 at 0 -3, Shuriken1 at 1 -3", where T is the script's type name. Asking `Find<T>("Shuriken1")` for a script present on both stars returns the one on the second star, not the first. `FindAll<T>()` returns both, in that order.

A test should pin down that `Find<T>()` still returns the same component as before in a scene with one match. It should check that a tagged lookup picks the object of that tag when an earlier object carries the same component, and that `FindAll` returns every match in scene order. It should also check that a failed lookup throws `InvalidOperationException` whose message contains the type name and each live object's tag.

@@ -1,6 +1,7 @@
 // The tests' shared start: each test gets its own prefs file, an empty cloud and store, and a new
 // start of the engine stand-in with the example's scenes; Run feeds the example's commands and
-// returns what they print.
+// returns what they print, and Find and Stars look up what is live in the scene, a failed lookup
+// naming what is there instead.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,11 +49,26 @@
     }
 
     /// <summary>The live component of that type in the scene.</summary>
-    protected static T Find<T>() => Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).First(c => c != null);
+    protected static T Find<T>() => Find<T>(null);
+
+    /// <summary>The live component of that type on an object of that tag, or of any tag when it is null;
+    /// when there is none, the failure names every live object and where it stands.</summary>
+    protected static T Find<T>(string tag)
+    {
+        var found = FindAll<T>(tag);
+        if (found.Length == 0)
+            throw new InvalidOperationException(
+                $"No live {typeof(T).Name}{(tag == null ? "" : " on " + tag)} in the scene; live are: {DescribeScene()}");
+        return found[0];
+    }
+
+    /// <summary>Every live component of that type, on objects of one tag or of all, in the scene's order.</summary>
+    protected static T[] FindAll<T>(string tag = null) =>
+        LiveObjects(tag).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 
     /// <summary>The live stars on the field, of one kind or of all.</summary>
-    protected static GameObject[] Stars(string tag = null) => Host.Objects
-        .Where(o => o.activeInHierarchy && o.tag.StartsWith("Shuriken") && (tag == null || o.tag == tag)).ToArray();
+    protected static GameObject[] Stars(string tag = null) => LiveObjects(null)
+        .Where(o => o.tag.StartsWith("Shuriken") && (tag == null || o.tag == tag)).ToArray();
 
     protected static string At(GameObject o) => FormattableString.Invariant($"{o.transform.position.x} {o.transform.position.y}");
 
@@ -66,4 +82,15 @@
         SpeedHackDetector.monotonicClock = monotonicClock;
         File.Delete(prefsFile);
     }
+
+    /// <summary>The live objects in the scene's order, of one tag or of all.</summary>
+    static GameObject[] LiveObjects(string tag) => Host.Objects
+        .Where(o => o.activeInHierarchy && (tag == null || o.tag == tag)).ToArray();
+
+    /// <summary>What is live in the scene, each object's tag and place, for failure messages.</summary>
+    static string DescribeScene()
+    {
+        var live = LiveObjects(null);
+        return live.Length == 0 ? "nothing" : string.Join(", ", live.Select(o => $"{o.tag} at {At(o)}"));
+    }
 }
